When a player opens the score strip for a level, it always starts at the first tile. If the player's own score sits further along, they have to drag to find it, and on long lists they may not know it is there. Add an option, set per strip, that opens the strip with the player's own tile in the first visible slot. The scroll limits still apply. With the option off, the strip behaves as it does today.

At the end of a build, createStoredLevels sets the scroll limits. With at least tilesShowing tiles, minXLimit is gapBetween minus one gap for each tile beyond tilesShowing, and maxXLimit is gapBetween + 1. It then places the object at x = maxXLimit, so the page opens with tile 0 at the start. Update later clamps the page between those limits on every frame, whether or not the mouse is held. Nothing in the build looks at where the logged-in player's own tile ended up. A player ranked fifth of eight sees other people first and has to drag to reach their own entry.

I don't need a new counter in the loop to find the player's tile. When FB.IsLoggedIn, every tile that gets created first has its Facebook ID added to displayedIds. A repeated ID hits the continue before anything is added or instantiated. So displayedIds lists the IDs in tile order, and displayedIds.IndexOf(FB.UserId) is the player's tile index, or -1 if they are absent. When not logged in, the list stays empty and there is no own tile to find. The option is acted on only when logged in.

Tiles sit at local x = (i + 0.3) * gapBetween - 1, one gap apart. To bring tile k into the slot tile 0 occupies at the start, I set the page's x to maxXLimit - k * gapBetween and then clamp it to the same limits Update uses. I write the clamped value straight onto sliderpage, because that is the transform Update moves. I do this after the existing placement line, which stays as it is. Doing it this way keeps the first-frame position inside the limits, so Update does not snap it on the next frame. If sliderpage is a child with its own offset, that offset is probably lost. Update would clamp it into the same range anyway.

Worked example with gap 4 and 5 tiles: the limits are -4 and 5, and today the page always opens at 5. If the player is tile 1, the page opens at 1. Tile 1 is then at 1 + 4.2 = 5.2, the same spot tile 0 held at 5 (5 + 0.2). If the player is tile 3, the target is -7, clamped to -4, so the last tiles fill the view. With only 2 tiles both limits are 5, so nothing moves. If the player is tile 0, or missing, I leave the position untouched.

The option is a public bool that defaults to false. Existing scenes and callers keep the current start position until someone turns it on in the inspector. I skip the move when IsForcedHide is set, because HideMe is about to tear the strip down and should not leave a shifted page behind. Tests should pin down that the page x equals maxXLimit - k * gapBetween for a mid-list player and equals minXLimit near the end. They should also check that the position is unchanged when the option is off, the player is tile 0, or nobody is logged in.

@@ -32,6 +32,11 @@
     public float topLimit = 0.2f;
     public float bottomLimit = 0.4f;
     public float gapBetween = 4f;
+    /// <summary>
+    /// When set and the player is logged in, a build opens the strip with the player's own tile in
+    /// the first slot, within the scroll limits.
+    /// </summary>
+    public bool scrollToOwnTile = false;
     public GameObject[] itemArray;
     public GameObject refObj;
     public Texture2D RandomProfilePic;
@@ -331,6 +336,26 @@
         // This object is placed at x = maxXLimit, which is 5 with gap 4, and this line needs the
         // transform to have a parent.
         base.transform.position = new Vector3(this.maxXLimit, ScoreScrollerY + base.transform.parent.position.y, base.transform.position.z);
+        // displayedIds holds the IDs in tile order, so the player's index is their tile. The page
+        // moves left one gap per tile before it, kept within the same limits Update uses.
+        if (this.scrollToOwnTile && FB.IsLoggedIn && !IsForcedHide)
+        {
+            int ownTileIndex = this.displayedIds.IndexOf(FB.UserId);
+            if (ownTileIndex > 0)
+            {
+                Vector3 pagePos = this.sliderpage.transform.position;
+                pagePos.x = this.maxXLimit - (ownTileIndex * this.gapBetween);
+                if (pagePos.x < this.minXLimit)
+                {
+                    pagePos.x = this.minXLimit;
+                }
+                if (pagePos.x > this.maxXLimit)
+                {
+                    pagePos.x = this.maxXLimit;
+                }
+                this.sliderpage.transform.position = pagePos;
+            }
+        }
         CameFromLevelComplete = false;
         if (IsForcedHide)
         {
